The nomball root behaviour assumes that an owner brain, once present, is a nomball brain. When a nomball actor is driven by some other kind of brain, the movement step fails with a null reference on every update, and the attacking and misc hooks after it never get their turn. When the actor is the wrong kind, movement is skipped with no hint why. In both cases movement should be skipped safely, the later hooks should still run, and the console should carry one warning per initialisation naming the actual owner types. A missing actor or brain should stay quiet.

The movement step opens with two checks: `_pActorNomball` must not be null, and `_pOwnerBrain` must not be null. Straight after them it calls `_pBrainNomball.GetCurrentBehaviourIdFromType(eBType.MOVE)`. So the brain that gets checked and the brain that gets used are two different properties. `_pActorNomball` is an `as` cast of `_pOwnerActor`, and `_pBrainNomball` is probably the same kind of cast over `_pOwnerBrain`. That makes it null whenever the owner brain exists but is of another type, and the second check says nothing about that case.

Take a nomball actor whose brain is some other brain class. Today `_pActorNomball` is set, `_pOwnerBrain` is set, both checks pass, and the call on `_pBrainNomball` throws a null reference. The header says each update runs movement first, then attacking, then misc, so the exception also costs a subclass its two later hooks, and it returns on the next update. With the new check, `_pBrainNomball` is found to be null, one warning names the two types, and movement returns normally, which lets the later hooks run.

The opposite mismatch is milder but confusing. With an actor of another class and a proper `BrainNomball`, `_pActorNomball` is null and movement returns at once, on every update, without a word. The creature just never wanders or witnesses. The outcome for movement stays a skip, but it now comes with the same single warning, so whoever wired the owner up can see why it stands still.

I could simply swap the second check to `_pBrainNomball`. That stops the exception, but it turns a loud failure into a silent one, and the silent actor case shows how unhelpful that is. The other tempting route is to read the move behaviour through the general `_pOwnerBrain` so that any brain works. I reject that because this root works in nomball behaviour ids such as `MOVE_EVOLVING`, and another brain would probably read the same numbers as something else. Skipping movement is the only honest answer for a foreign brain.

A missing owner is different from a wrong one. An actor or brain that is null can be an ordinary moment during set-up or teardown, and the present checks pass over it quietly. I keep that by testing `_pOwnerActor` and `_pOwnerBrain` for null first and returning false without a message. Only when both exist do I look at their types, which also means the warning can safely call `GetType()` on each of them.

Movement is polled, so an unconditional warning would flood the console. A private flag records that the mismatch has been reported. `InitialiseData` clears it before its own early returns, so initialising the behaviour again gives a fresh report if the owner is still wrong. I considered doing the type check inside `InitialiseData` itself, but that method already allows for a null brain or a brain with no actor, so the owner may not be complete at that point. Checking where movement actually starts judges the owner as it really is.

In the normal path `BrainNomball` itself creates this behaviour for `ROOT_NOM_BALL`, so the brain is the right type there and nothing changes: both casts succeed, the helper returns true, and the move id is read as before. A subclass that deliberately runs the inherited movement step on another actor type would notice one new warning, though its movement was already being skipped. The header comment should state the owner requirement, since it describes what movement does.

Tests should pin down four owners. A nomball actor with a foreign brain must not throw, must still reach the attacking and misc hooks, and must warn once over several updates. A foreign actor with a nomball brain must warn once as well. A null actor or null brain must give no warning. A proper pair must reach the move lookup without any message. One more case should call `InitialiseData` again on a mismatched owner and expect a second warning.

@@ -3,11 +3,16 @@
  * hooks in that order; the last two are empty virtuals for subclasses to fill. Movement leaves an
  * active evolving, parade or witness behaviour alone. Otherwise it pushes witnessing while any
  * nomball is evolving, or random wandering when no move behaviour is active.
+ * Movement needs both a nomball actor and a nomball brain. With an owner of any other type it is
+ * skipped and reported once, and the other two hooks still run.
  */
 using UnityEngine;
 
 public class BehaveRootNomball : BehaveBase
 {
+    // Set once a wrong owner type has been reported, so the warning is not repeated every update.
+    private bool _ownerMismatchReported = false;
+
     public override int _pBehaviourType
     {
         get { return (int)eNomballBehaviourType.ROOT_NOM_BALL; }
@@ -25,6 +30,9 @@
 
     public override void InitialiseData(object[] initData = null)
     {
+        // A fresh start may come with a different owner, so a mismatch is worth reporting again.
+        _ownerMismatchReported = false;
+
         if (_pOwnerBrain == null)
         {
             return;
@@ -75,13 +83,32 @@
 
 
 
+    // Movement works in nomball behaviour ids, which mean nothing to another kind of brain.
+    // A missing owner is passed over quietly; an owner of the wrong type is reported once.
+    private bool HasNomballOwner()
+    {
+        if (_pOwnerActor == null || _pOwnerBrain == null)
+        {
+            return false;
+        }
+
+        if (_pActorNomball != null && _pBrainNomball != null)
+        {
+            return true;
+        }
+
+        if (_ownerMismatchReported == false)
+        {
+            _ownerMismatchReported = true;
+            Debug.LogWarning("BehaveRootNomball: movement skipped, expected a nomball actor and brain but got "
+                + _pOwnerActor.GetType().Name + " and " + _pOwnerBrain.GetType().Name);
+        }
+        return false;
+    }
+
     protected virtual void UpdateMovement()
     {
-        if (_pActorNomball == null)
-        {
-            return;
-        }
-        if (_pOwnerBrain == null)
+        if (HasNomballOwner() == false)
         {
             return;
         }
